The absence overview does not recover well when something goes wrong. If its first start-up fails part way, later calls behave as if it had succeeded: the child lists stay unconnected and selections are never passed on until the control is recreated. If switching to another employee fails, the page can still hold the previous employee's selected absences. An error while redrawing after a calendar refresh is thrown back into the calendar, unlike selection errors. A failed start should be made good by the next call, a failed switch should leave no old selection, and refresh errors should go to the usual error handling. Callers must still receive start-up and switching errors.

The weak point is the moment at which frontendInitialized becomes true. InitFrontend sets it before the first child is initialized, so it really records that the join was attempted, not that it was completed. Everything after it can throw: three Initialize calls and the SelectDate call. If any of them does, the flag already says the work is finished.

Take the way the organization page uses the control. It constructs it with employee 1 and the current time, lets the dispatcher run InitFrontend, and later calls SetUser for the chosen employee. Suppose holidayListViewSummary.Initialize throws on that first run. Today the flag is true, holidayListViewItems has no controller, and none of the three handlers is attached. When SetUser(7, false, true) then comes in, InitFrontend takes the ApplyData and return path. The item list is asked to show data it was never given a controller for, and clicks in the calendar lead nowhere. No later call can repair this, because the flag never goes back.

With the flag set as the last statement, after the handlers are attached, the same SetUser(7, false, true) finds it still false and runs the join again: all three children are initialized, the calendar is put on CurrentDateFrom, the handlers are attached, and only then is the join marked as done. When nothing fails, the order of calls is what it is now, so a normal first start looks no different.

I also consider keeping the flag where it is and resetting it in a catch. That gives the same result with more code and one more path to get wrong. Placing the assignment at the end says directly what the flag means. The cost is that a retry initializes again a child that had already succeeded, the calendar in my example. Whether the children take a second Initialize without side effects still has to be checked; they probably just store the controller and fill themselves. Even so, one repeated call after a failure is a smaller risk than a control that stays half joined. The handlers themselves cannot be attached twice by a retry, since they come after every step that is likely to throw.

The second gap is in SetUser. It writes the new employee and both flags into the controller, calls Reset, and then reloads through InitFrontend. If the reload throws, the controller already stands for the new employee, but nothing touches the selection held by this control. Say two absences of employee 5 are selected and SetUser(7, false, true) fails. Today SelectedVacations still has those two entries while CurrentEmployeeId is 7, and subscribers hear nothing about it. Anything on the page that acts on the selection could then act on the wrong person's absences.

I considered putting the old employee back into the controller on failure. That looks tidy but does not hold up: Reset has already run, so the controller would name employee 5 without the data loaded for him, and a true rollback would need a second load right after one has failed. Dropping the selection is honest and cheap. The new catch clears it and rethrows with a bare throw, so the caller gets the same exception as before with its stack trace intact.

Clearing goes through OnVacationsSelected with an empty list instead of assigning the property directly. That way subscribers are told, and an exception from one of them ends in Globals.HandleException and cannot replace the load error on its way out. An empty list is also kinder to subscribers than null. If nothing is selected, whether SelectedVacations is null or empty, ClearSelection does nothing, so a failed first start raises no needless event. In the example above, SelectedVacations has zero entries after the failure and SelectionChanged is raised for it. The successful path I leave alone, because there the children are redrawn and their own selection events apply. After a failure the lists may still show old rows until the next successful load, and I accept that.

The third place is RefreshEvent. It is wired straight to ApplyData, so a failure while redrawing goes back into the calendar that raised the event. OnVacationsSelected states the opposite rule for this control: exceptions are handed to Globals.HandleException, not thrown back into the child. A small OnCalendarRefresh handler applies that rule to the refresh too. I do not put the catch inside ApplyData itself, because it is public and also runs as part of InitFrontend; swallowing errors there would hide a failed SetUser from its caller and keep the selection from being cleared.

Several comments have to move along with this. The header and the field's summary tie the join to the first call, and the field's summary names ApplyData as the attached handler. The summary of InitFrontend says the join happens on the first call only. All of these should speak of the first call that gets through.

A test should pin down four things: a first InitFrontend that fails in a child followed by one that succeeds leaves each handler attached exactly once; a failing SetUser lets the original exception through and leaves an empty selection with one SelectionChanged; the same failure with nothing selected raises no event; and an exception during a calendar refresh reaches Globals.HandleException and not the calendar. The children are concrete controls created inside this class, so forcing their failures probably needs some preparation, for instance a service that throws during the load.

@@ -2,10 +2,12 @@
  * Shows one employee's absences in a year calendar above a summary list and an item list, and all
  * three child controls read from the single HolidayController made in the constructor. Nothing is
  * loaded until InitFrontend runs. Each call to it fills the controller from the client caches and
- * web services. Only the first call joins the children to the controller and subscribes to their
- * events; later calls just show the data again. SetUser changes the controller's employee and
- * filters and reloads through InitFrontend, and selections from the calendar or the item list land
- * in SelectedVacations and are passed on through SelectionChanged.
+ * web services. The first call that gets through joins the children to the controller and subscribes
+ * to their events; a call that fails before that leaves the joining to the next one, and later calls
+ * just show the data again. SetUser changes the controller's employee and filters and reloads
+ * through InitFrontend; if that fails, the old selection is dropped and the exception goes on to the
+ * caller. Selections from the calendar or the item list land in SelectedVacations and are passed on
+ * through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
         private HolidayListViewSummary holidayListViewSummary;
         private HolidayListViewItems holidayListViewItems;
         /// <summary>
-        /// Set on the first InitFrontend call, so the children are initialized and the handlers
-        /// attached once; a second attach would run OnVacationsSelected and ApplyData twice for
-        /// each event.
+        /// Set at the end of the first InitFrontend call that gets through, so the next call makes
+        /// up for one that failed half way. The handlers are attached once; a second attach would
+        /// run OnVacationsSelected and OnCalendarRefresh twice for each event.
         /// </summary>
         private bool frontendInitialized;
 
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Loads the employee's days and absences and shows them; the child controls are joined
-        /// to the controller on the first call only.
+        /// to the controller on the first call that gets through. Exceptions go on to the caller.
         /// </summary>
         public void InitFrontend()
         {
@@ -79,7 +81,6 @@
                 this.ApplyData();
                 return;
             }
-            this.frontendInitialized = true;
             this.holidayCalendar.Initialize(this.controller);
             this.holidayListViewSummary.Initialize(this.controller);
             this.holidayListViewItems.Initialize(this.controller);
@@ -87,7 +88,9 @@
             this.holidayCalendar.SelectDate(this.controller.CurrentDateFrom);
             this.holidayCalendar.SelectionChanged += this.OnVacationsSelected;
             this.holidayListViewItems.SelectionChanged += this.OnVacationsSelected;
-            this.holidayCalendar.RefreshEvent += this.ApplyData;
+            this.holidayCalendar.RefreshEvent += this.OnCalendarRefresh;
+            // Last, so that an exception above does not leave the children half joined for good.
+            this.frontendInitialized = true;
         }
 
         /// <summary>Shows another employee (with or without work free days and absences).</summary>
@@ -96,9 +99,19 @@
             this.controller.CurrentEmployeeId = userId;
             this.controller.ShowWorkFreeDays = showWorkFreeDays;
             this.controller.ShowAbsences = showAbsences;
-            // Reset runs before InitFrontend so the reload starts from the new employee and flags.
-            this.controller.Reset();
-            this.InitFrontend();
+            try
+            {
+                // Reset runs before InitFrontend so the reload starts from the new employee and flags.
+                this.controller.Reset();
+                this.InitFrontend();
+            }
+            catch
+            {
+                // The controller already stands for the new employee, so absences selected for the
+                // previous one must not stay behind. The caller still gets the exception.
+                this.ClearSelection();
+                throw;
+            }
         }
 
         /// <summary>Shows the loaded data again (after the calendar loaded another year).</summary>
@@ -124,6 +137,31 @@
                 WebServiceCache.EmployeeRestHolidaysService, CacheManager.Instance);
             this.controller.Load(CacheManager.Instance.PrimeSettings, CacheManager.Instance.DayRuleCache.GetDictionary(),
                 CacheManager.Instance.AbsenceTypeCache.GetDictionary(), CacheManager.Instance.GetColorDefinitionDictionary());
+        }
+
+        /// <summary>
+        /// Drops the selected absences and tells the subscribers; does nothing without a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.SelectedVacations != null && this.SelectedVacations.Count > 0)
+            {
+                this.OnVacationsSelected(new List<AbsenceData>());
+            }
+        }
+
+        private void OnCalendarRefresh()
+        {
+            // A failure while showing the data again is handed to Globals.HandleException, too,
+            // instead of being thrown back into the calendar that raised the event.
+            try
+            {
+                this.ApplyData();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
         }
 
         private void OnVacationsSelected(List<AbsenceData> selectedVacations)
